A cached access token is reused for exactly two hours after it was saved, and that window is fixed in the code. Where the token stops being accepted a little before the two hours are up, or where the database and client clocks drift apart, calls near the end of the window get a stale token and fail. Add a `wxsf_accessTokenMinutes` system parameter that can shorten the reuse window for an installation. It should never lengthen it. Installations that leave it unset must keep working exactly as today, and a bad value must not break token retrieval.

`getAccessToken` decides whether to reuse the cached token with one comparison: `tokenSavedAt.AddHours(2) <= DateTime.Now`. The save time comes from `sys_var_desc`, which the SQL further down fills with `convert(varchar(19),getdate(),121)`. So the saved time is the database server's clock, while the check uses the client's `DateTime.Now`. The two hours are a literal in that comparison. The comment above it gives the example of a token saved at 09:00 being reused up to 10:59:59. No installation can tune this window.

That matters for two reasons the code itself suggests. First, the token comes from a remote service, and the two-hour rule is a guess at its lifetime. A token reused right up to the last second leaves no margin for the request that then uses it. Second, the save time and the current time come from different machines. If the client runs behind the database server, a token can really be older than the comparison thinks. Both problems are met the same way: let the site pick a shorter reuse window.

I want the setting to be a system parameter, read through `helper.GetSysParm` and cleaned with `SISString.Str2Str`. That is how this method already reads `wxsf_privateSecretKey` and `wxsf_privateSecretOffset`, so the setting lives where administrators already look. The unit is whole minutes, which is fine-grained enough for a two-hour token and easy to type. The name `wxsf_accessTokenMinutes` follows the existing `wxsf_` prefix.

The other obvious choice is a new method parameter. I reject it because callers would have to change. The caller I know of calls `getAccessToken(db, shopid, strTest, strhd, false, out tokenError)` and then again with `true`, probably as a forced retry. Those lines must compile and behave as before, so the signature stays as it is. The option comes only from configuration.

The accepted range is 1 to 120 minutes. The upper limit matches the current behaviour, so the option can only shorten reuse. It can never hand out a token older than the code allows today. Anything outside that range, and anything that is not a whole number, falls back to 120 and is written to the log through `LogWriter.WriteLog`. That way a typo is visible to whoever reads the log, and token retrieval keeps working. An empty value is the normal unconfigured case and falls back to 120 silently, without filling the log on every call.

Reading the parameter goes into a small private method, `getAccessTokenMinutes`, placed after `getAccessToken`, with the default and the parameter name as constants at the top of the class. A separate method keeps the already deep nesting of the cache check from growing. The constants keep the log texts and the limit check in step.

One edge needs care. `getAccessToken` wraps everything in a try/catch that turns any exception into an empty token plus an error message. If `GetSysParm` throws for a parameter that is not defined, which it probably does not (the existing code checks its cleaned result against "" rather than guarding the call), that exception would reach the outer catch. A site that never set the new parameter would then lose its token. To rule this out, the new method catches exceptions from the read itself, logs them and returns the default. The existing key and offset reads are left as they are.

Where the read happens also matters. I put it right after `Convert.ToDateTime(dtdate)` and before the comparison. So it runs only when a save time exists, and only after an unparseable save time has already thrown into the outer catch, as it does today. When `bRetGet` is true, or the row is missing, or `sys_var_desc` is empty, the lifetime is never read, and those paths stay exactly as they are. The comparison becomes `tokenSavedAt.AddMinutes(tokenMinutes) <= DateTime.Now`. With the default of 120 this is the same instant as `AddHours(2)`, so the boundary does not move: equal still means refresh.

Worked example. A token is saved at 09:00 and the method runs at 10:40 with `bRetGet` false. Today 09:00 plus two hours is 11:00, which is after 10:40, so the cached `vch_file` is returned. With the parameter unset, the new code gets 120, and 11:00 is again after 10:40, so the result is identical. With the parameter set to 90, the limit is 10:30, and 10:30 <= 10:40 is true. `bRunGet` becomes true and a fresh token is requested, signed and written back exactly as before.

Second example, bad values. With the parameter set to "abc", `int.TryParse` fails, a line naming the value is logged and 120 is used, so the 10:40 call reuses the token as today. With "180", the value parses but exceeds 120. It is logged and 120 is used, so the window is not stretched to three hours. With "0" or "-5", the value is below 1 and handled the same way. With " 90 ", the value is trimmed first and accepted as 90.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a client's regional settings cannot change how the number is read. That needs a `using System.Globalization;` next to the other imports. Everything else the new method calls, `helper.GetSysParm`, `SISString.Str2Str` and `LogWriter.WriteLog`, is already called the same way in this method.

Comments have to follow. The file header says the token is reused "while it is under two hours old". It should now mention the parameter and that it can only shorten the window. The example comment above the comparison must show the default case and a shortened case. The summary of `getAccessToken` should say what governs reuse when `bRetGet` is false. The log texts are in Chinese, like the existing messages in this file. Nothing stored changes: the `wx_accesstoken` row, its columns and the style 121 save time stay the same. Anything else that reads that row is therefore unaffected.

A test should pin down the boundaries of the parsing method. An empty value, a value that throws on read, non-numeric text, 0, 121 and 180 must all give 120. The values 1, 90 and 120 must come back unchanged, and a value padded with spaces must be trimmed. For the cache decision, with a save time exactly the configured number of minutes in the past, a refresh must be requested. One second less must reuse the cached token. With the parameter unset, `bRetGet` false and a fresh row, the returned token must still be the cached one.

What this does not address is the clock difference itself. The save time is still the database's `getdate()` compared with the client's `DateTime.Now`. A shorter window only absorbs that skew as margin. Changing where the time comes from would alter the stored value other tools may read, so that stays out of this change.

@@ -1,6 +1,8 @@
 /*
  * Returns an access token for the online shop API, reusing the copy cached in the t_sys_system row
- * 'wx_accesstoken' while it is under two hours old and otherwise requesting a new one. The cached
+ * 'wx_accesstoken' while it is younger than the reuse window (two hours, or fewer minutes when the
+ * system parameter wxsf_accessTokenMinutes asks for it; it can never be longer than two hours)
+ * and otherwise requesting a new one. The cached
  * token and its save time are read through dbHelper. When a refresh is needed, a signed request is
  * built from the shop id and the AES key and offset stored as system parameters, then posted. A
  * returned token is written back to the same row with the current time. Every failure sets errMsg,
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ThoughtWorks.QRCode.Codec;//-----------------------------生成二维码控件
 using ThoughtWorks.QRCode.Codec.Util;//----------------------------二维码工具箱控件
@@ -23,8 +26,21 @@
     public partial class MainLib
     {
         /// <summary>
+        /// System parameter holding how many whole minutes a cached access token may be reused.
+        /// </summary>
+        private const string AccessTokenMinutesParm = "wxsf_accessTokenMinutes";
+
+        /// <summary>
+        /// Reuse window in minutes used when the parameter is empty or unusable. It is also the
+        /// longest window accepted, so the parameter can only shorten reuse.
+        /// </summary>
+        private const int DefaultAccessTokenMinutes = 120;
+
+        /// <summary>
         /// bRetGet true skips the cache and always refreshes; strTest and strhd only count when
         /// they equal the literal "true". On success errMsg is "".
+        /// With bRetGet false a cached token is reused until it is as many minutes old as
+        /// getAccessTokenMinutes returns (120 unless wxsf_accessTokenMinutes is set lower).
         /// </summary>
         private string getAccessToken(dbHelper helper, string shopid, string strTest, string strhd, bool bRetGet, out string errMsg)
         {
@@ -62,9 +78,13 @@
                             // Text that cannot be parsed as a date throws here; the outer catch
                             // then returns "" with an error message instead of refreshing.
                             DateTime tokenSavedAt = Convert.ToDateTime(dtdate);
-                            // Example: a token saved at 09:00 is reused up to 10:59:59 and
-                            // refreshed from 11:00 on.
-                            if (tokenSavedAt.AddHours(2) <= DateTime.Now)
+                            // The reuse window is read only here, once a save time has been
+                            // parsed; an unset or unusable setting gives 120 minutes.
+                            int tokenMinutes = getAccessTokenMinutes(helper);
+                            // Example: with the default of 120 minutes a token saved at 09:00 is
+                            // reused up to 10:59:59 and refreshed from 11:00 on; with 90 minutes
+                            // it is refreshed from 10:30 on.
+                            if (tokenSavedAt.AddMinutes(tokenMinutes) <= DateTime.Now)
                             {
                                 bRunGet = true;
                             }
@@ -190,5 +210,43 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns how many minutes a cached access token may be reused, read from the system
+        /// parameter wxsf_accessTokenMinutes as a whole number. An empty value gives the default
+        /// of 120 without logging. A value that cannot be read, is not a whole number, is below 1
+        /// or is above 120 is logged and also gives 120, so the window is never longer than today.
+        /// </summary>
+        private int getAccessTokenMinutes(dbHelper helper)
+        {
+            string strMinutes;
+            try
+            {
+                strMinutes = SISString.Str2Str(helper.GetSysParm(AccessTokenMinutesParm)).Trim();
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not keep a cached token from being used, so the default
+                // applies and the failure is only logged.
+                LogWriter.WriteLog("读取" + AccessTokenMinutesParm + "出现异常，按" + DefaultAccessTokenMinutes + "分钟处理：" + ex.Message);
+                return DefaultAccessTokenMinutes;
+            }
+            if (strMinutes.Length == 0)
+            {
+                return DefaultAccessTokenMinutes;
+            }
+            int minutes;
+            if (!int.TryParse(strMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                LogWriter.WriteLog(AccessTokenMinutesParm + "的值“" + strMinutes + "”不是整数，按" + DefaultAccessTokenMinutes + "分钟处理");
+                return DefaultAccessTokenMinutes;
+            }
+            if (minutes < 1 || minutes > DefaultAccessTokenMinutes)
+            {
+                LogWriter.WriteLog(AccessTokenMinutesParm + "的值" + minutes + "超出1到" + DefaultAccessTokenMinutes + "分钟，按" + DefaultAccessTokenMinutes + "分钟处理");
+                return DefaultAccessTokenMinutes;
+            }
+            return minutes;
+        }
     }
 }
